A blueprint mapping set can hand out a fresh variation point in a single call, but it has nothing comparable for its mappings. Anyone building a set in code has to construct each mapping with the set as its parent and then add it to the collection as a second step, and either half is easy to forget. Please let callers obtain a new, correctly parented mapping that already belongs to the set, for each of the three supported kinds. Reading a set from XML must give the same result as today, and existing ways of filling the collection must keep working.

The set already has a convention for creating a part in place: AddNewVariationPoint returns a new variation point that is linked to the set. Mappings have no equivalent there. The correct recipe for them exists only inside the XML reading, where each of the three branches constructs the mapping with this as the argument, adds it to BlueprintMaps, and only then calls ReadFromXml on it. Code that builds a set without XML has to know that recipe and repeat it.

The two steps are independent, which is the awkward part. If a caller constructs a mapping with the set as parent but skips the Add, the mapping points at a set that does not contain it. If a caller adds a mapping that was built without a parent, the result depends on whether the collection's Add fixes the parent itself. I would have to check that, but the reading branches pass the parent explicitly, so I treat passing it as the safe form and want it to happen in one place.

I give the set three public methods, AddNewBlueprintMapping, AddNewPortInterfaceBlueprintMapping and AddNewPortPrototypeBlueprintMapping. Each constructs its kind with this set as parent, adds it to BlueprintMaps and returns it with its concrete type, so the caller can go on filling it in without a cast. The names follow AddNewVariationPoint, with the type name after the common prefix, so somebody who knows one will probably find the others.

A single generic method is the obvious alternative, and I decide against it. A new() constraint only permits a parameterless constructor, so the parent could not be passed the way the reading branches pass it, and I would need reflection or a factory argument instead. A type parameter would also suggest that any mapping type is welcome, while the reader recognises exactly three element names. Three short methods state the supported kinds plainly, and the compiler checks each one.

The reading branches should call the same methods instead of keeping their own copy of the recipe. That is safe because the order does not move: the mapping is constructed with the set as parent, then added, and only then does ReadFromXml run on it. If parsing a mapping throws, that mapping is already in BlueprintMaps, before and after alike. The comment in the first branch explains this ordering, so I reword it to say where the parenting and adding now happen.

Take a BLUEPRINT-MAPS element holding a BLUEPRINT-MAPPING followed by a PORT-INTERFACE-BLUEPRINT-MAPPING. Today the first branch adds a BlueprintMapping, the loop continues, and the second branch adds a PortInterfaceBlueprintMapping, giving two items in document order. With the new methods the same two items arrive in the same order with the same parent. For a fresh set built in code, calling AddNewBlueprintMapping and then AddNewPortPrototypeBlueprintMapping leaves two mappings in BlueprintMaps, where today the same outcome takes two constructor calls and two Add calls.

One difference from AddNewVariationPoint deserves a comment. That method replaces whatever variation point is present, because a set has only one. The mapping methods append, so calling one twice gives two separate mappings and never discards the earlier one. The shared prefix could lead someone to expect replacement, so the code should say this. Existing callers are unaffected: ArPackage constructs a set with itself as parent and then calls ReadFromXml, and neither call changes its signature. Adding a ready-made mapping through BlueprintMaps also stays possible.

A test should call each method on an empty set and check that the returned object is the very instance in the collection, that its concrete type is right and that its parent is the set. A second call should give a count of two with the first instance still in front. For reading, I would parse a list mixing all three kinds and pin down their number, order, types and parent, since that is the path whose code moves while its result must not.

@@ -72,6 +72,30 @@
             }
         }
 
+        public BlueprintMapping AddNewBlueprintMapping()
+        {
+            // Unlike AddNewVariationPoint, this and the two methods below replace nothing: every
+            // call appends one more mapping, with this set as its parent, to BlueprintMaps. The
+            // new mapping is returned so that the caller can fill it in.
+            BlueprintMapping newBlueprintMap = new BlueprintMapping(this);
+            this.BlueprintMaps.Add(newBlueprintMap);
+            return newBlueprintMap;
+        }
+
+        public PortInterfaceBlueprintMapping AddNewPortInterfaceBlueprintMapping()
+        {
+            PortInterfaceBlueprintMapping newBlueprintMap = new PortInterfaceBlueprintMapping(this);
+            this.BlueprintMaps.Add(newBlueprintMap);
+            return newBlueprintMap;
+        }
+
+        public PortPrototypeBlueprintMapping AddNewPortPrototypeBlueprintMapping()
+        {
+            PortPrototypeBlueprintMapping newBlueprintMap = new PortPrototypeBlueprintMapping(this);
+            this.BlueprintMaps.Add(newBlueprintMap);
+            return newBlueprintMap;
+        }
+
         public VariationPoint AddNewVariationPoint()
         {
             // Replaces any existing variation point; the setter links the new one to this set.
@@ -309,9 +333,9 @@
                                     && (xmlReader.LocalName == "BLUEPRINT-MAPPING")))
                         {
                             // As with annotations, each mapping gets this set as parent and joins
-                            // BlueprintMaps before its content is parsed.
-                            BlueprintMapping newBlueprintMap = new BlueprintMapping(this);
-                            this.BlueprintMaps.Add(newBlueprintMap);
+                            // BlueprintMaps before its content is parsed. The AddNew method of each
+                            // mapping kind takes care of both.
+                            BlueprintMapping newBlueprintMap = this.AddNewBlueprintMapping();
                             newBlueprintMap.ReadFromXml(xmlReader);
                             // BlueprintMapping.ReadFromXml leaves the reader on the mapping's end
                             // tag, or on its start tag if it is self-closing, so this Read reaches
@@ -322,8 +346,7 @@
                         if (((xmlReader.NodeType == XmlNodeType.Element) 
                                     && (xmlReader.LocalName == "PORT-INTERFACE-BLUEPRINT-MAPPING")))
                         {
-                            PortInterfaceBlueprintMapping newBlueprintMap = new PortInterfaceBlueprintMapping(this);
-                            this.BlueprintMaps.Add(newBlueprintMap);
+                            PortInterfaceBlueprintMapping newBlueprintMap = this.AddNewPortInterfaceBlueprintMapping();
                             newBlueprintMap.ReadFromXml(xmlReader);
                             xmlReader.Read();
                             continue;
@@ -331,8 +354,7 @@
                         if (((xmlReader.NodeType == XmlNodeType.Element) 
                                     && (xmlReader.LocalName == "PORT-PROTOTYPE-BLUEPRINT-MAPPING")))
                         {
-                            PortPrototypeBlueprintMapping newBlueprintMap = new PortPrototypeBlueprintMapping(this);
-                            this.BlueprintMaps.Add(newBlueprintMap);
+                            PortPrototypeBlueprintMapping newBlueprintMap = this.AddNewPortPrototypeBlueprintMapping();
                             newBlueprintMap.ReadFromXml(xmlReader);
                             xmlReader.Read();
                             continue;
